The connection wizard is offered in both the device menu and the gateway menu. The end-to-end tests only ever start it from the device menu. The gateway entry is checked only for its caption and enabled state, so nothing shows that choosing it actually runs the wizard.

The wizard scenarios should run from both menus:
- IO-Link master path
- IR adapter path
- error cases

The tests should also pin down that the gateway entry opens the same window as the device entry. That way a broken gateway entry fails a test instead of reaching users.

Today `RunWizard` always asks the add-in for `GetMenu(PACTwareEnumMenuTyp.device, null).Item(1)`. It hands that entry's `UiTyp` and `UiTypInfo` to `kernel.ShowWindow`, then pumps the queue until the window with the returned id has unloaded. Every end-to-end scenario goes through this helper, so every scenario uses the device menu only. The gateway menu appears in just one test, `MenuEntryIsForDevicesAndGatewaysAndAboutShowsVersion`. That test reads the gateway entry's `Caption` and `Enabled` and stops there.

The comment in that test says the gateway menu offers the same wizard entry as the device menu. Nothing checks this claim beyond the caption text. Suppose the gateway entry carried a different `UiTyp`, or a `UiTypInfo` the add-in does not understand. The caption and enabled checks would still pass. A user choosing the wizard on a gateway node would then get no window, or the wrong one.

So there is a real gap. One of the two ways into the wizard is never exercised end to end, and the claim that both entries are the same is asserted only for the caption.

I see two ways to close it. The first is to write separate gateway copies of the IO-Link, IR and error tests. That doubles the long error test and makes the copies drift apart over time. The second is to let `RunWizard` take the menu type, and to run the existing scenarios once per menu. The second keeps each scenario in one place, and each menu run still reports as its own case. I choose it.

For `RunWizard` I add an optional parameter `menu` that defaults to `PACTwareEnumMenuTyp.device`. Any call without the argument keeps today's behaviour exactly. The one-based `Item(1)` lookup, the non-empty id check and the pump condition all stay as they are. Only the menu passed to `GetMenu` changes. The summary comment currently says "the wizard's Device menu entry", which becomes wrong once another menu can be passed, so I reword it.

To feed the menus into the tests, I add a public static `Menus` property. It yields one `object[]` for `device` and one for `gateway`, and the scenarios use `[MemberData(nameof(Menus))]`. Repeating two `InlineData` attributes on every test would also work. The shared member keeps the list in one place in case a third menu ever offers the wizard. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. xUnit's `MemberData` needs the member to be public and static, and the test class is already public.

Next, `WizardOverIOLinkMasterOpensTheSpecificDeviceDtm` and `WizardOverIrAdapterStartsANewProjectAndReadsTheIrIndexes` turn from `[Fact]` into `[Theory]` with a `PACTwareEnumMenuTyp menu` parameter, passed on to `RunWizard`. Their assertions stay the same through `AssertDeviceUnderMaster`:
- no messages
- a single root master with the expected ProgId
- one `NWSensorsDtm.IOLinkSensor` child
- both nodes `POS_CONNECTED`
- a `PointerCount` of 0
- exactly one MainData window

The device case keeps every check it has today. The gateway case gains all of them.

Take the IR case with `menu = gateway` as an example. `Host.Start(Host.Without("IOLUSBCOMDTM2.DTMCore"))` leaves the IR adapter in the catalogue, and the test still adds the "old" root node first. Today no test starts the wizard from the gateway entry at all. With the change, the entry is fetched with `GetMenu(gateway, null).Item(1)`, and the same checks must hold afterwards. There must still be a single root node with ProgId `PFUCPROGIrUsbDtm.DtmMain`, which proves the IR path started a new project from the gateway entry as well.

`WizardErrorsEndInAMessage` covers three kernels in sequence, and all three go through `RunWizard`. I turn it into a theory as well and pass `menu` to each call. Then the error reporting is also proven for both entry points.

For example, when both masters are removed and `menu = gateway`, the only message must still be "Bei der Verarbeitung ist ein Fehler aufgetreten.\nFehler: Der Kommunikations-DTM <UC-PROG-IR-USB> konnte nicht im Geräte-Katalog gefunden werden.", and `kernel.Nodes` must be empty. For the device without data at index 18, the message must still end in "No data for index 18", and the single node must keep `PointerCount` 0. The message texts and the other expectations stay character for character as they are.

The menu test gets a sharper check for the "same entry" claim. Besides the gateway `Caption` and `Enabled`, it fetches the device menu's first entry. It then asserts that caption, `UiTyp` and `UiTypInfo` match the gateway entry. A mismatch then fails with a direct message instead of only through the longer wizard runs. The existing `Count == 1` check on the device menu, the null result for the unknown menu type 99, and the About window checks all stay.

One edge case is the cost of the extra runs. Every theory case starts its own kernel through `Host.Start`, as the facts already do, so the menu cases do not share state. The error theory creates three kernels per menu, six in total. That is fine for a test run.

The header comment says each test opens the window behind the device menu's first entry. That becomes false, so I reword it to name both menus. Nothing outside the test class calls these private helpers, and the default parameter keeps every existing call site valid.

@@ -1,12 +1,14 @@
 /*
  * End-to-end tests of the connection wizard. Each test loads the add-in from its assembly into a
- * kernel and opens the window behind the device menu's first entry. It then pumps the window queue
- * until that window is gone, and checks the project nodes, messages and windows left behind.
+ * kernel and opens the window behind the first entry of the device or the gateway menu. It then
+ * pumps the window queue until that window is gone, and checks the project nodes, messages and
+ * windows left behind. Both menus offer the wizard, so every wizard run is repeated for each menu.
  * Catalogue variants choose the path: the IO-Link master when present, the IR adapter when it is
  * removed, and an error when both are missing. Device variants cover a device without a matching
  * DTM and one without data at index 18.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PWHost;
@@ -23,12 +25,22 @@
 			return kernel.LoadAddins(typeof(clsPWAddin).Assembly.Location).Single();
 		}
 
-		/// <summary>Chooses the wizard's Device menu entry and waits until its window is gone.</summary>
-		private static void RunWizard(Kernel kernel)
+		/// <summary>The menus that offer the wizard; wizard runs are repeated for each of them.</summary>
+		public static IEnumerable<object[]> Menus
+		{
+			get
+			{
+				yield return new object[] { PACTwareEnumMenuTyp.device };
+				yield return new object[] { PACTwareEnumMenuTyp.gateway };
+			}
+		}
+
+		/// <summary>Chooses the wizard's entry in the given menu and waits until its window is gone.</summary>
+		private static void RunWizard(Kernel kernel, PACTwareEnumMenuTyp menu = PACTwareEnumMenuTyp.device)
 		{
 			IPACTwareAddinKernel addin = Load(kernel);
 			// Item is one-based, so 1 is the first entry.
-			IPACTwareMenuItem item = addin.GetMenu(PACTwareEnumMenuTyp.device, null).Item(1);
+			IPACTwareMenuItem item = addin.GetMenu(menu, null).Item(1);
 			// An empty id means no window opened. The wait below ends when the window with this id
 			// has unloaded.
 			string id = kernel.ShowWindow(addin, item.UiTyp, item.UiTypInfo);
@@ -51,44 +63,47 @@
 			Assert.Equal(device.Name + " - " + PACTwareEnumUserinterfaceType.MainData, kernel.Windows.Single().Text);
 		}
 
-		[Fact]
-		public void WizardOverIOLinkMasterOpensTheSpecificDeviceDtm()
+		[Theory]
+		[MemberData(nameof(Menus))]
+		public void WizardOverIOLinkMasterOpensTheSpecificDeviceDtm(PACTwareEnumMenuTyp menu)
 		{
 			Kernel kernel = Host.Start();
-			RunWizard(kernel);
+			RunWizard(kernel, menu);
 			AssertDeviceUnderMaster(kernel, "IOLUSBCOMDTM2.DTMCore");
 		}
 
-		[Fact]
-		public void WizardOverIrAdapterStartsANewProjectAndReadsTheIrIndexes()
+		[Theory]
+		[MemberData(nameof(Menus))]
+		public void WizardOverIrAdapterStartsANewProjectAndReadsTheIrIndexes(PACTwareEnumMenuTyp menu)
 		{
 			Kernel kernel = Host.Start(Host.Without("IOLUSBCOMDTM2.DTMCore"));
 			// This old node must be gone afterwards: the IR path starts a new project, so a single
 			// root node remains.
 			kernel.AddProjectNode("", "old", kernel.CatalogueNodes[0].id, "{R}");
-			RunWizard(kernel);
+			RunWizard(kernel, menu);
 			AssertDeviceUnderMaster(kernel, "PFUCPROGIrUsbDtm.DtmMain");
 		}
 
-		[Fact]
-		public void WizardErrorsEndInAMessage()
+		[Theory]
+		[MemberData(nameof(Menus))]
+		public void WizardErrorsEndInAMessage(PACTwareEnumMenuTyp menu)
 		{
 			// With both masters missing, the message names the IR DTM, because the wizard falls
 			// back to it when no IO-Link master is listed.
 			Kernel kernel = Host.Start(Host.Without("IOLUSBCOMDTM2.DTMCore", "PFUCPROGIrUsbDtm.DtmMain"));
-			RunWizard(kernel);
+			RunWizard(kernel, menu);
 			Assert.Equal("Bei der Verarbeitung ist ein Fehler aufgetreten.\nFehler: Der Kommunikations-DTM <UC-PROG-IR-USB> konnte nicht im Geräte-Katalog gefunden werden.", kernel.Messages.Single());
 			Assert.Empty(kernel.Nodes);
 
 			// No catalogue entry matches this device, so no device window stays open.
 			kernel = Host.Start(null, "<Device vendorId=\"1234\" deviceId=\"999\" productName=\"LS-20\"/>");
-			RunWizard(kernel);
+			RunWizard(kernel, menu);
 			Assert.Equal("Bei der Verarbeitung ist ein Fehler aufgetreten.\nFehler: Der passende DTM konnte nicht im Gerätekatalog gefunden werden.", kernel.Messages.Single());
 			Assert.Empty(kernel.Windows);
 
 			// The device has no data at index 18; its node stays in the project.
 			kernel = Host.Start(null, "<Device vendorId=\"1234\" deviceId=\"74565\"/>");
-			RunWizard(kernel);
+			RunWizard(kernel, menu);
 			Assert.Equal("Bei der Verarbeitung ist ein Fehler aufgetreten.\nFehler: No data for index 18", kernel.Messages.Single());
 			Assert.Equal(0, kernel.Nodes.Single().PointerCount);
 		}
@@ -102,6 +117,11 @@
 			IPACTwareMenuItem item = addin.GetMenu(PACTwareEnumMenuTyp.gateway, null).Item(1);
 			Assert.Equal("Northwind Sensors IO-Link/UC-PROG-IR Verbindungs-Wizard", item.Caption);
 			Assert.True(item.Enabled);
+			// Both entries open the same window, so the wizard runs above cover either menu alike.
+			IPACTwareMenuItem deviceitem = addin.GetMenu(PACTwareEnumMenuTyp.device, null).Item(1);
+			Assert.Equal(deviceitem.Caption, item.Caption);
+			Assert.Equal(deviceitem.UiTyp, item.UiTyp);
+			Assert.Equal(deviceitem.UiTypInfo, item.UiTypInfo);
 			Assert.Equal(1, addin.GetMenu(PACTwareEnumMenuTyp.device, null).Count);
 			// An unknown menu type gets no menu.
 			Assert.Null(addin.GetMenu((PACTwareEnumMenuTyp)99, null));
